When a text material node carries an x0, y0 or width attribute that is not a whole number, for example "15.5", "auto" or a value far too large, building the text fails with the runtime's generic parse error. That message does not say which attribute was wrong or what its value was, which makes bad QTI content hard to trace. The failure should name the attribute and the offending value, and keep the original error as its cause.

The constructor reads three optional attributes from the node. x0 and y0 are added to the canvas origin, and width is used as given. Each one goes straight through Int32.Parse on the result of asString(). If the text is not an integer, Int32.Parse throws a FormatException whose message is only the generic "input string not in a correct format" wording. If the number does not fit in an Int32, it throws an OverflowException with equally generic text. Neither message names x0, y0 or width, and neither shows the text that was rejected. A constructor runs for every mattext and matemtext in an item, so an author with one bad attribute somewhere in a large item gets an error with no pointer to it.

I want the same failure, but with a useful message. I am keeping the exception types. A FormatException stays a FormatException and an OverflowException stays an OverflowException, and the original exception goes in as the inner exception. Anything that catches these types today keeps working. I considered Int32.TryParse with a fallback to the current area's values. That would hide broken content and quietly place text in the wrong spot, which is worse than failing. It would also change the layout for inputs that fail today. The comment above these lines says non-integer text throws, so I keep that contract and only sharpen the message.

Three call sites need the same handling, so one small private static helper makes sense. It takes the attribute name and the text, returns Int32.Parse of the text, and rethrows with context. A null text still reaches Int32.Parse, which throws ArgumentNullException as it does now; I leave that case alone because it is not a content-format problem the author can fix from the message. Whitespace and sign handling are unchanged, because the helper calls the same Int32.Parse overload. The comment above the parse lines now mentions that the error names the attribute and its value. Its example, a canvas X of 20 plus an x0 of "15" giving 35, still holds.

Take an x0 of "15.5". Today it throws a FormatException that mentions neither x0 nor 15.5. With the helper it throws a FormatException whose message reads: The x0 attribute of a text material must be a whole number, but was "15.5"., and the original exception sits in InnerException. A width of "99999999999" today gives a bare OverflowException. With the helper it gives an OverflowException saying the width attribute is outside the range of a 32-bit integer, and it quotes that text. A valid x0 of "15" still yields x = canvas X + 15.

A test should check four things. A non-integer x0, y0 and width each raise FormatException with the attribute name and value in the message and a non-null InnerException. An oversized value raises OverflowException with the same details. Valid integers still position the text exactly as before. Callers only construct the wrapper, read its properties and call moveDown, moveRight and collectAccessibilityText, so nothing else in the program has to change.

@@ -49,12 +49,12 @@
             accessText = getAllText();
             Rectangle area = layout.CurrentArea;
             double x = area.X, y = area.LowestPoint, width = area.Width;
-            // x0 and y0 are offsets from the canvas origin, while width is used as given, and
-            // Int32.Parse throws on non-integer text. For example, a canvas X of 20 and an x0 of
-            // "15" give x = 35.
-            if(node.getx0Count() > 0) x = layout.Canvas.X + Int32.Parse(node.getx0().asString());
-            if(node.gety0Count() > 0) y = layout.Canvas.Y + Int32.Parse(node.gety0().asString());
-            if(node.getwidthCount() > 0) width = Int32.Parse(node.getwidth().asString());
+            // x0 and y0 are offsets from the canvas origin, while width is used as given. Text that
+            // is not an Int32 throws, and the message names the attribute and its value. For
+            // example, a canvas X of 20 and an x0 of "15" give x = 35.
+            if(node.getx0Count() > 0) x = layout.Canvas.X + parseIntAttribute("x0", node.getx0().asString());
+            if(node.gety0Count() > 0) y = layout.Canvas.Y + parseIntAttribute("y0", node.gety0().asString());
+            if(node.getwidthCount() > 0) width = parseIntAttribute("width", node.getwidth().asString());
             htmlObj = layout.addTextFormats(textContents, format.Linespacing, x, y, width);
         }
         public virtual ArrayList FlashShow{
@@ -128,5 +128,20 @@
             for(int i = 0; i < textContents.Count;i ++) allText += " "+((TextFormat)textContents[i]).Text;
             return allText;
                 }
+
+        /// <summary>
+        /// Parses an integer attribute of the text material node. A FormatException or
+        /// OverflowException is rethrown as the same type, naming the attribute and the rejected
+        /// text and keeping the original as the inner exception.
+        /// </summary>
+        private static int parseIntAttribute(String attributeName, String text){
+            try{
+                return Int32.Parse(text);
+            }catch(FormatException e){
+                throw new FormatException("The " + attributeName + " attribute of a text material must be a whole number, but was \"" + text + "\".", e);
+            }catch(OverflowException e){
+                throw new OverflowException("The " + attributeName + " attribute of a text material is outside the range of a 32-bit integer: \"" + text + "\".", e);
+            }
+        }
 	}
 }
